The tests that point the audio output at a temporary file each repeat the same set-up, and each deletes the file only on its last line. When a check fails before that line, the file stays behind in the temp folder. Reading the values back is also written out by hand, differently in each test. Please put the file set-up and the read-back in one place each, and have the files removed whether a test passes or fails. Every existing check should keep comparing the same values in the same order.

Three tests need a real file behind the output device, and all three contain the same two statements: take a path from Path.GetTempFileName and store it in the environment variable named by Variable. All three also close with File.Delete(path). Nothing ties the set-up to the clean-up except that each author remembered to write both.

The clean-up has the real weakness. File.Delete comes after the last assertion, outside any finally, so a failing check throws straight past it. Suppose the WAV test expects 1000, 0, 1001, -1 and so on, and the third sample comes back as 1000. Assert.Equal throws, the using block closes the reader, and the temporary file is left on disk. The graph test has the same hole: if built is not set within 5000 ms, Assert.True throws and neither the final Stop nor the deletion runs.

The class already has the right place for this. Dispose disposes the container, deletes the pins collected in m_Listeners and clears the variable, and xUnit calls it after each test, including one that failed. A list of files beside m_Listeners follows the pattern already there: whatever a helper creates is remembered, and Dispose takes it down. I prefer that to a try/finally in each test, which would also close the hole but would add nesting three times and leave the duplication where it is.

So one helper, DeviceFile, makes the file, remembers it, sets the variable and returns the path. It records the path before it touches the environment, so a file that exists is always known to Dispose. The two tests that read the file back keep the returned path in a local. The graph test never reads the file and only needs a writable target, so it can call the helper and ignore the result.

Order inside Dispose matters a little. Today the deletion happens in the test body, before the container is disposed. Moving it to Dispose lets me put it after m_Container.Dispose(), when the output components have been disposed and are less likely to hold the file open. I also put it after the variable is cleared, so that a deletion that throws cannot leave the variable set for the next test. File.Delete does not complain about a file that is already gone, provided its folder exists, so no existence check is needed.

The second duplication is in the read-back. The WAV test spells out wav.ReadInt32() five times to compare the fmt chunk, then fills a short array of 12 with its own loop. The stream test writes two ReadInt32 calls and four ReadInt16 calls into array literals. These are all the same operation, taking the next so many values of one type, and the number expected has to be matched by counting repeated calls by eye.

A small generic Read, given a count and the reader's own method, covers all four. For the fmt chunk, Read(5, wav.ReadInt32) yields the same int array as the five spelled-out calls, to be compared with 16, 0x20001, 11025, 44100 and 0x100004. For the held buffers, Read(4, wav.ReadInt16) on a correct file yields 0, 1, 10, 11, exactly what the literal yields now. The type argument is inferred from the method passed, so the arrays stay int[] and short[] and the comparisons are unchanged. Two helpers, one for ints and one for shorts, would only recreate the duplication in a smaller form.

The reads have side effects on the stream position, so their order has to hold. The helper calls its delegate once per element in index order, which is how the array literals and the present loop behave. After the stream test's four samples the position is therefore the same, and the check that nothing follows them still means what it says. A file that is too short still fails, because ReadInt16 and ReadInt32 throw at the end of the stream and the helper does not catch anything.

I leave the rest of the parsing alone. A full WAV parser that returned a format object and samples would be tempting, but the WAV test checks the header field by field, and the stream test deliberately skips parts it does not care about. Folding both into one parser would either weaken the first or make the second assert more than its purpose. The comments explaining the packed values also stay useful beside the literals. The one comment that would become false, saying the test deletes the file at the end, goes, and the helper's summary says who deletes it.

No new test case is called for, since no component behaves differently and every assertion keeps its expected values. What is worth checking by hand is the failure path: break one expected sample temporarily, run the WAV test in both its cases, and confirm that no new file remains in the temp folder. The passing run should likewise leave nothing behind, now through Dispose and not through a last statement in each test.

@@ -41,12 +41,20 @@
 		/// through OWPinDeleted.
 		/// </summary>
 		readonly List<Pin> m_Listeners = new List<Pin>();
+		/// <summary>
+		/// Files made by DeviceFile, kept here so that Dispose deletes them even when a check in
+		/// the test has failed.
+		/// </summary>
+		readonly List<string> m_Files = new List<string>();
 
 		public void Dispose()
 		{
 			m_Container.Dispose();
 			m_Listeners.ForEach(Pin.OWPinDeleted);
 			Environment.SetEnvironmentVariable(Variable, null);
+			// Last, so that the components are disposed before their file goes and a deletion that
+			// throws cannot leave the variable set.
+			m_Files.ForEach(File.Delete);
 		}
 
 		/// <summary>
@@ -99,6 +107,27 @@
 			Pin.OWPinRegister(pin);
 			m_Listeners.Add(pin);
 			return received;
+		}
+
+		/// <summary>
+		/// Points the output device at a new empty file and returns its path; Dispose deletes the
+		/// file.
+		/// </summary>
+		string DeviceFile()
+		{
+			string path = Path.GetTempFileName();
+			m_Files.Add(path);
+			Environment.SetEnvironmentVariable(Variable, path);
+			return path;
+		}
+
+		/// <summary>The next count values that read takes from its stream, in stream order.</summary>
+		static T[] Read<T>(int count, Func<T> read)
+		{
+			T[] values = new T[count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = read();
+			return values;
 		}
 
 		static int[] Samples(AudioBuffer buffer)
@@ -255,10 +284,7 @@
 		[InlineData(true)]
 		public void TheDeviceFileHoldsWhatReachedTheOutput(bool directShow)
 		{
-			// GetTempFileName creates an empty file; the output writes into it and the test
-			// deletes it at the end.
-			string path = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable(Variable, path);
+			string path = DeviceFile();
 			GenericGen gen = Gen(2, 3, 2, (channel, i) => channel == 0 ? 1000 + i : -i);
 			// Both kinds of output join the same way and must write the same file.
 			Add(directShow ? new DSAudioOut() : (IComponent)new AudioOut(), "out");
@@ -278,24 +304,19 @@
 				// The PCM fmt chunk read as ints: chunk size 16; format tag 1 and 2 channels
 				// packed in 0x20001; rate 11025; byte rate 44100 = 11025 × 4; block align 4 and 16
 				// bits packed in 0x100004.
-				Assert.Equal(new[] { 16, 0x20001, 11025, 44100, 0x100004 }, new[] { wav.ReadInt32(), wav.ReadInt32(), wav.ReadInt32(), wav.ReadInt32(), wav.ReadInt32() });
+				Assert.Equal(new[] { 16, 0x20001, 11025, 44100, 0x100004 }, Read(5, wav.ReadInt32));
 				Assert.Equal("data", new string(wav.ReadChars(4)));
 				Assert.Equal(24, wav.ReadInt32());
-				short[] samples = new short[12];
-				for (int i = 0; i < samples.Length; i++)
-					samples[i] = wav.ReadInt16();
 				// Left and right interleaved; the second buffer repeats the first because i
 				// restarts at 0 in each buffer.
-				Assert.Equal(new short[] { 1000, 0, 1001, -1, 1002, -2, 1000, 0, 1001, -1, 1002, -2 }, samples);
+				Assert.Equal(new short[] { 1000, 0, 1001, -1, 1002, -2, 1000, 0, 1001, -1, 1002, -2 }, Read(12, wav.ReadInt16));
 			}
-			File.Delete(path);
 		}
 
 		[Fact]
 		public void TheFilterSendsTheBuffersGivenToItAsAStreamOfTheFormatThatItStarted()
 		{
-			string path = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable(Variable, path);
+			string path = DeviceFile();
 			List<AudioBuffer> held = new List<AudioBuffer>();
 			// Generate handlers run in the order added, so held.Count is 0 while the first buffer
 			// is filled (0, 1) and 1 for the second (10, 11).
@@ -317,14 +338,13 @@
 				// Skips the 12-byte RIFF header and the fmt chunk's id and size, up to the format
 				// tag.
 				wav.ReadBytes(20);
-				Assert.Equal(new[] { 0x20001, 8000 }, new[] { wav.ReadInt32(), wav.ReadInt32() });
+				Assert.Equal(new[] { 0x20001, 8000 }, Read(2, wav.ReadInt32));
 				// Skips byte rate, block align and bits per sample, then "data" and its size.
 				wav.ReadBytes(16);
-				Assert.Equal(new short[] { 0, 1, 10, 11 }, new[] { wav.ReadInt16(), wav.ReadInt16(), wav.ReadInt16(), wav.ReadInt16() });
+				Assert.Equal(new short[] { 0, 1, 10, 11 }, Read(4, wav.ReadInt16));
 				// Nothing may follow the four samples of the two held buffers.
 				Assert.Equal(wav.BaseStream.Length, wav.BaseStream.Position);
 			}
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -371,14 +391,12 @@
 			Assert.True(aborted.Wait(5000));
 			Assert.False(built.IsSet);
 
-			string path = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable(Variable, path);
+			DeviceFile();
 			// Stop ends the aborted run; with a writable path the next Pump must build the graph.
 			gen.Stop();
 			gen.Pump();
 			Assert.True(built.Wait(5000));
 			gen.Stop();
-			File.Delete(path);
 		}
 	}
 }
